The date-time picker can't show the "Last day" choice again once it has been saved. The new-item form stores the chosen moment together with whether "Last day" was picked. When a stored item is loaded, though, only the date can be handed back. The day list then shows the numbered day, such as 28 or 30. If the user saves again without noticing, the item quietly becomes a fixed day of the month. The control should let a form put "Last day" back when it loads a stored item, and it should work before the control has initialised too.

Today `IsLastDaySelected` can only be read. It returns true when the day list is shown and its selected value equals `mLastDayValue`, which is "0". The only way to fill the control from outside is the `SelectedDate` setter. That setter calls `EnsureItems` and then picks the month, the day as `value.Day.ToString()`, the hour and the minute. A `DateTime` has no way to say "last day", so the setter always lands on a numbered day.

The new-item form already saves `SelectedDate` and `IsLastDaySelected` side by side. When it loads, it assigns a stored value to `SelectedDate`, so the flag it saved has nowhere to go. I need a way to select the "Last day" entry from code that stays true to the rest of the control.

The simplest shape that fits the class is a setter on `IsLastDaySelected`. The getter stays exactly as it is, so reads and the call that passes it on when saving behave as before. Setting true selects the `mLastDayValue` item. Setting false only matters when "Last day" is currently chosen.

Setting false then needs some day to select. The `SelectedDay` property already says that "Last day" stands for 31 and that the clamp in the `SelectedDate` getter cuts it to the month's final day. So I replace "Last day" with the numbered day 31. That keeps the `SelectedDate` result identical to what it was a moment before. Take April as the chosen month: with "Last day" selected the getter computes Math.Min(31, 30) = 30. After setting false, the list shows 31 and the getter still gives Math.Min(31, 30) = 30.

The number 31 is now needed in two places, the `SelectedDay` getter and the new setter. I give it a constant next to `mLastDayValue` so the two can't drift apart. `SelectedDay` keeps returning 31 for "Last day", so nothing it feeds changes.

The setter has to work before `OnInit` has run, just as the `SelectedDate` setter does. Otherwise `cmbDay` has no items to select, and assigning `SelectedValue` to an empty list would not select anything. So it calls `EnsureItems` first. The guard there, which checks whether the hour list is already filled, keeps the lists from being filled twice.

Order also matters. The `SelectedDate` setter overwrites the day list with a numbered day. So the last-day choice has to be applied after the date, never before. I say so in the property's documentation and in a comment at the day line in the `SelectedDate` setter.

To make the right order the easy one, I also add a public method that takes the moment and the last-day flag together. It assigns `SelectedDate` first and then `IsLastDaySelected`, mirroring the pair of values the form saves. I considered a second property just for restoring. I considered having the `SelectedDate` setter guess "Last day" whenever the value falls on the final day of its month. I reject the guess because it would change what existing callers get. A stored 30 April that the user picked as a plain 30 would come back as "Last day", and that is not what they chose.

As an example, take an item with yearly periodicity, where month and day are shown and the date box is hidden. It was stored as 28 February 2023 with "Last day" chosen. Under the present lines, loading it selects February and day 28. `IsLastDaySelected` reads false, and the next save stores a plain day 28. With the new method, the day list shows "Last day" and `IsLastDaySelected` reads true. The `SelectedDate` getter uses 31 for the day and clamps it with the current year's February length, since the date box is hidden and the year comes from today. In a leap year the result is the 29th, which is what "last day" means.

Some edge cases need care. Setting true while the day list is hidden still selects the entry, but the getter keeps reporting false because it checks `DaysVisible`. That matches how `SelectedDate` ignores the day list when it is hidden. Setting false when a numbered day is selected does nothing. `CheckValues` needs no change, since "Last day" already always passes there. A test should check that setting true before init and then reading with days shown gives true. It should check that assigning `SelectedDate` afterwards resets the flag to false. It should check that setting false turns "Last day" into 31 without changing `SelectedDate`. And it should check that the combined method restores both the date parts and the flag.

@@ -4,7 +4,8 @@
  * whichever runs first, so a value can be set before init. Reading SelectedDate combines the
  * visible parts, takes the rest from the chosen date or today, zeroes hidden hours and minutes and
  * clamps the day to the month's length. CheckValues separately reports a day the chosen month
- * never has, writing the message to the label.
+ * never has, writing the message to the label. The last-day choice can also be set from code, so
+ * a form that stored it beside the moment can show it again when it loads the item.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         protected Label lblError;
 
         private const string mLastDayValue = "0";
+        // The numbered day that Last day stands for; the clamp in SelectedDate cuts it to the
+        // month's final day.
+        private const int mLastDayNumber = 31;
 
         private void EnsureItems()
         {
@@ -55,16 +59,30 @@
         public bool HoursVisible { get { return cmbHour.Visible; } set { cmbHour.Visible = value; } }
         public bool MinutesVisible { get { return cmbMinute.Visible; } set { cmbMinute.Visible = value; } }
 
+        /// <summary>
+        /// Whether the Last day entry is chosen in a shown day list. Setting it to true picks that
+        /// entry, even before init; setting it to false replaces a chosen Last day with day 31,
+        /// which SelectedDate clamps to the same final day, and leaves a numbered day alone. Set
+        /// it after SelectedDate, whose setter picks a numbered day.
+        /// </summary>
         public bool IsLastDaySelected
         {
             get { return DaysVisible && cmbDay.SelectedValue == mLastDayValue; }
+            set
+            {
+                EnsureItems();
+                if (value)
+                    cmbDay.SelectedValue = mLastDayValue;
+                else if (cmbDay.SelectedValue == mLastDayValue)
+                    cmbDay.SelectedValue = mLastDayNumber.ToString();
+            }
         }
 
         private int SelectedDay
         {
             // Last day stands for 31, which the clamp in SelectedDate cuts to the month's final
             // day.
-            get { return IsLastDaySelected ? 31 : int.Parse(cmbDay.SelectedValue); }
+            get { return IsLastDaySelected ? mLastDayNumber : int.Parse(cmbDay.SelectedValue); }
         }
 
         public DateTime SelectedDate
@@ -83,10 +101,22 @@
                 EnsureItems();
                 crlDate.SelectedDate = value.Date;
                 cmbMonth.SelectedValue = value.Month.ToString();
+                // A numbered day replaces any Last day choice; IsLastDaySelected or
+                // SetSelectedDate brings it back.
                 cmbDay.SelectedValue = value.Day.ToString();
                 cmbHour.SelectedValue = value.Hour.ToString();
                 cmbMinute.SelectedValue = value.Minute.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows a stored moment the way it was chosen: the parts of value, with the Last day
+        /// entry in place of the numbered day when isLastDay is true.
+        /// </summary>
+        public void SetSelectedDate(DateTime value, bool isLastDay)
+        {
+            SelectedDate = value;
+            IsLastDaySelected = isLastDay;
         }
 
         /// <summary>
